A player standing at two pot stills whose triggers overlap is told they are at no still as soon as they step out of one, even though the other is still in reach and in view. A single still has a similar fault: when one of several player colliders leaves the trigger, the player counts as gone, so new distillates wait instead of being handed over. We want the player to count as near a pot still while any still is usable, and as inside one while any working collider of theirs is there. A collider switched off or destroyed inside must count as gone.

The player data carries one flag, IsNearPotStill, and every pot still writes to it. Each still remembers its own last answer in bCanBeInteractedWith and, when that answer changes, copies it into the shared flag. That is sound for one still on its own, but the value being copied is "can I be used", while the flag's name promises "can any still be used". The two part company as soon as two triggers overlap.

Take stills A and B side by side, both visible. The player enters A: A's answer goes from false to true and the flag becomes true. They enter B and the flag is written true again. They step out of B while still inside A: B's answer turns false and B writes false. A compares its own remembered true with a computed true, sees no change and writes nothing. The flag stays false until A itself changes, so the player stands at a visible still and the data says otherwise. Losing sight of B instead of leaving it has the same effect, because the answer also depends on IsVisibleByPlayer.

Presence has the same shape of fault one level down. bHasPlayerInside is a single bool set by the first collider on layer 11 to enter and cleared by the first one to leave. The comment in OnTriggerEnter already allows for a second collider of the player's layer. Suppose c1 and c2 are both in the trigger and c2 leaves: the bool goes false with c1 still inside. From then on AddCraftData only queues what it is given, and checkState reports the still as unusable, until some player collider happens to enter again.

Both problems come from squeezing several facts into one bool, so I keep the facts themselves. Each still holds the set of player colliders in its trigger, and all stills share a private set of those that are usable at the moment. The flag is then simply whether the shared set has anything in it. In the A and B walk the set goes from A, to A and B, back to A; its count is 1 after B is left, so B writes true. In the collider case the set goes from c1 and c2 to c1 alone, and the player is still inside.

A smaller repair would be to have every still write the flag on every update. That only swaps the fault for another: the last still updated would win, and stills far from the player would keep writing false over a true one. The present comment in checkState warns about exactly that. Another option is to scan AllPotStills whenever one still changes, but that needs each still to keep its own bool as well, and the shared set gives the same answer directly.

For the colliders, an integer counter is the obvious lighter choice. I prefer a set because a counter goes wrong for good if one event is missed or repeated. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, and it can send a fresh enter once the collider comes back. With a set, entering twice is harmless, and a dead entry can be recognised and dropped because I still hold the reference to it.

That dropping is necessary, not a nicety. Today a stale bHasPlayerInside is at least cleared when any later player collider leaves. With a set and no cleaning, a destroyed collider would sit there forever and the still would believe the player never left. So the question "is the player inside" first removes every collider that is destroyed, disabled or on an inactive object, and then looks at the count. Unity's overloaded comparison makes a destroyed collider equal to null, so that test comes first and the others are not reached on a dead object.

This has one effect in play that I want to be deliberate about. If the game switches the player's collider off while they stand at a still, the still stops being usable from its next check, where the old bool would have stayed true. That matches the request. When the collider is switched on again, Unity should raise a new enter, which puts the player back and delivers whatever queued up in between. I still have to check in the running game that nothing disables the player's collider as part of using a still.

The cleaning runs from checkState, which OnUpdate calls at its end, so a vanished collider is noticed without any trigger event. AddCraftData asks the same question before handing an item over, so it does not deliver to a player whose collider is already gone. I hold the predicate in a static field, since a method group passed on every update would create a delegate each time, and I skip the pass when the set is empty, which is the usual case for a still nobody stands at.

HashSet's Add and Remove report whether membership changed, and that replaces bCanBeInteractedWith. A still the player is away from calls Remove, gets false and writes nothing, so the property the old comment protects survives. When membership does change, I write the count test even if the flag probably holds that value already. Writing only when the set goes between empty and non-empty would save an assignment and give up the refresh that a second still provides today.

The missing player needs thought, because noticing destroyed colliders means checkState can now find a change just after the player object goes away. I make GameClient.HasPlayer part of being usable. Without a player the still leaves the shared set and the write is skipped; once a player exists and is inside, the still joins again and writes true. Merely skipping the write would leave the still in the set and the new player's flag never set.

OnDestroy has to be stricter than before, since a destroyed still left in a static set would hold the flag true for the rest of the session. Its current block runs only when the player is inside and exists. I clear the still's colliders and call checkState unconditionally: nobody is inside, so the still leaves the shared set in every case, and the flag is written only if there is a player. If another usable still remains, the flag correctly stays true, where demolishing one of two overlapping stills turns it false today.

Delivery on entry keeps its rule. The first player collider into an empty trigger checks the state and gives the waiting loot; a further one is only recorded. Exit stops looking at the layer, because being in the set already proves the collider came in as a player's, and a collider whose layer changed while inside is then still released. AllPotStills keeps its meaning and its contents, which matters because Player checks its count to decide whether a construction exists, and the HUD and Player both search it through GetNearest.

A test should pin the sequences more than the single steps. Enter A, enter B, leave either one: the flag is true; leave the other: it is false. Do the same by hiding one still and by destroying one. With two colliders in one trigger, remove one and add craft data: it must be handed over at once, and after the second leaves, the next item must wait. Finally, disable the only collider inside, run an update, and expect the flag false; enable it again and expect the queue delivered once the enter arrives.

@@ -3,16 +3,19 @@
  * distance band, measuring distance on the flat by matching each still's height. Crafted results
  * queue in CraftedItemsList: AddCraftData hands them over at once while the player is inside the
  * trigger, otherwise OnTriggerEnter delivers them later. Each OnUpdate shows a label with the
- * summed quantity while items wait and the still is visible and near, then checkState copies
- * "inside and visible" into the player data. Start registers the still and OnDestroy unregisters
- * it and frees the label.
+ * summed quantity while items wait and the still is visible and near, then checkState brings the
+ * shared set of usable stills (player inside and still visible) up to date. The player data says
+ * "near a pot still" for as long as that set holds any still. The player counts as inside while
+ * at least one working collider of theirs is in the trigger. Start registers the still; OnDestroy
+ * takes it out of both sets and frees the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pot still construction: the player distils at one they stand at and can see. Distillates
-/// finished away from it wait there, under a loot label, until the player comes back.
+/// finished away from it wait there, under a loot label, until the player comes back. Where the
+/// triggers of several stills overlap, the player is at a still until the last usable one is lost.
 /// </summary>
 public class PotStill : Construction
 {
@@ -25,8 +28,23 @@
 
 	public static HashSet<PotStill> AllPotStills = new HashSet<PotStill>();
 
-	private bool bHasPlayerInside;
-	private bool bCanBeInteractedWith;
+	private const int PLAYER_LAYER = 11;
+
+	/// <summary>
+	/// Stills the player is inside of and sees at the moment. Shared by all stills, because the
+	/// player data has a single flag for all of them.
+	/// </summary>
+	private static readonly HashSet<PotStill> usablePotStills = new HashSet<PotStill>();
+	/// <summary>
+	/// Kept in a field so that asking on every update does not create a delegate each time.
+	/// </summary>
+	private static readonly System.Predicate<Collider> colliderGonePredicate = isColliderGone;
+
+	/// <summary>
+	/// Player colliders that entered this still's trigger and have not left it. Ask
+	/// hasPlayerInside instead of reading the count: some may have been switched off or destroyed.
+	/// </summary>
+	private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 	/// <summary>
 	/// Squared once in Start so OnUpdate compares squared distances without a root; a
 	/// VisibilityDistance of 10 gives 100.
@@ -92,20 +110,45 @@
 		CraftedItemsList.Add(craftData);
 		// Inside the trigger the item is handed over and the list emptied at once, so no label
 		// appears for it.
-		if (bHasPlayerInside)
+		if (hasPlayerInside())
 			giveLootToPlayer();
 	}
 
+	/// <summary>
+	/// Puts this still into the set of usable ones or takes it out, and refreshes the player data
+	/// when that changed anything.
+	/// </summary>
 	private void checkState()
 	{
-		bool bInteractPossible = bHasPlayerInside && IsVisibleByPlayer;
-		// Player data is written only on this still's own change, so a still the player is away
-		// from does not keep resetting the shared flag each frame.
-		if (bCanBeInteractedWith != bInteractPossible)
-		{
-			bCanBeInteractedWith = bInteractPossible;
-			GameClient.player.PlayerData.IsNearPotStill = bCanBeInteractedWith;
-		}
+		// Without a player no still is usable; it joins the set again, and the flag is written,
+		// once there is a player inside.
+		bool bInteractPossible = GameClient.HasPlayer && hasPlayerInside() && IsVisibleByPlayer;
+		// Add and Remove return true only when the set changed, so a still the player is away
+		// from does not keep writing the shared flag each frame.
+		bool bChanged = bInteractPossible ? usablePotStills.Add(this) : usablePotStills.Remove(this);
+		if (bChanged)
+			writeNearPotStill();
+	}
+
+	/// <summary>
+	/// The flag speaks for all stills: losing one leaves it set while another is usable.
+	/// </summary>
+	private static void writeNearPotStill()
+	{
+		if (GameClient.HasPlayer)
+			GameClient.player.PlayerData.IsNearPotStill = usablePotStills.Count > 0;
+	}
+
+	/// <summary>
+	/// True while at least one working player collider is in the trigger. Forgets those that were
+	/// switched off or destroyed in there.
+	/// </summary>
+	private bool hasPlayerInside()
+	{
+		if (playerCollidersInside.Count > 0)
+			playerCollidersInside.RemoveWhere(colliderGonePredicate);
+
+		return playerCollidersInside.Count > 0;
 	}
 
 	protected override void Start()
@@ -135,39 +178,44 @@
 			lootLabel.Label.text = string.Format(Locale.Instance.Get("Campfire/CraftedItems"), totalItems.ToString());
 		}
 
+		// Besides visibility, this notices a player collider that vanished inside the trigger,
+		// for which no OnTriggerExit arrives.
 		checkState();
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		// Layer 11 is the player.
-		if (!bHasPlayerInside && col.gameObject.layer == 11)
-		{
-			bHasPlayerInside = true;
+		if (col.gameObject.layer != PLAYER_LAYER)
+			return;
+
+		// Asked before the new collider is recorded, to tell an arrival from a further collider
+		// of a player who is already here.
+		bool bWasInside = hasPlayerInside();
+		playerCollidersInside.Add(col);
+
+		// A further collider delivers nothing: whatever finished since the player arrived was
+		// handed over at once by AddCraftData.
+		if (!bWasInside)
+		{
 			checkState();
-			// The guard on bHasPlayerInside means a second entering collider of the player's layer
-			// delivers nothing until the player has left.
 			giveLootToPlayer();
 		}
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-		if (bHasPlayerInside && col.gameObject.layer == 11)
-		{
-			bHasPlayerInside = false;
+		// Only player colliders are ever recorded, so the layer needs no second look. The player
+		// stays inside while another of their colliders is still recorded.
+		if (playerCollidersInside.Remove(col))
 			checkState();
-		}
 	}
 
 	void OnDestroy()
 	{
-		// HasPlayer is checked because checkState writes to GameClient.player.
-		if (bHasPlayerInside && GameClient.HasPlayer)
-		{
-			bHasPlayerInside = false;
-			checkState();
-		}
+		// With nobody inside, checkState takes this still out of the usable set whether or not
+		// there is a player; left in there, it would keep the flag set for good.
+		playerCollidersInside.Clear();
+		checkState();
 
 		AllPotStills.Remove(this);
 		freeLootLabel();
@@ -189,4 +237,13 @@
 			lootLabel = null;
 		}
 	}
+
+	/// <summary>
+	/// A collider destroyed or switched off inside a trigger sends no exit, so it is told by its
+	/// own state. A destroyed one compares equal to null and must be tested for first.
+	/// </summary>
+	private static bool isColliderGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
 }
